Saving a changed test action condition map leaves its modified date at the old value unless the caller remembers to set it, so the date cannot be trusted. An update should record the current UTC time, while a modified date the caller changed is kept.

Child_Update authorizes the user and then runs RAM.UpdateTestActionConditionMap with all four values as they are currently held. Its own comment says that it does not change ModifiedDate. The date is therefore only right when whoever changed the object also assigned it. ConditionList does assign both dates when it fills a map, but OCIL and StringQuestion assign only the two ids, so relying on every caller to remember is fragile.

Child_Update is the natural place, since every update of this object goes through it. Assigning the date inside the setters of the other properties would spread the rule around and would also react to edits that are never saved. I do not want to overwrite unconditionally either, because ModifiedDate is a public settable property and a caller who assigns a particular date should still get it stored. CSLA already tracks which fields are dirty, so I can ask the field manager about ModifiedDateProperty instead of keeping a flag of my own. LoadProperty fits the write, because it sets the value without marking the object dirty.

Take a loaded map with a modified date of 1 March 2020 whose CreatedDate is corrected and which is saved on 6 May 2024 at 08:30 UTC. Today the procedure receives 1 March 2020; afterwards it receives 6 May 2024 08:30, and the object in memory reads the new date too. If the caller also sets ModifiedDate to 1 January 2021, that date is sent both before and after. Clearing the date counts as a caller's change as well, so an empty value stays empty.

If an update is ever run on an object with no changes of its own, the IsSelfDirty check leaves its date alone. Assigning a value equal to the one already held probably does not make the field dirty, so that case would get the current time. The stamp comes after the authorization call, so a refused user does not alter the object. If the database call then fails, the new date stays in memory, but the field is still not dirty and a retry stamps it again. A test should pin down the changed row, the caller's own date, and a second save after an explicit date, where the current time should be used again.

@@ -120,9 +120,10 @@
 
         private void Child_Update()
         {
-            // Like insert, update sends all four values as they are currently held; this method
-            // does not change ModifiedDate itself.
+            // Like insert, update sends all four values. ModifiedDate is brought up to date first,
+            // unless the caller has changed it since the last load or save.
             ValidateHelper.AuthorizeAdminOrPowerUsers();
+            StampModifiedDate();
             using (var ctx = new SqlConnectionManager(SQLHelper.GetConnectionString()))
             {
                 using (var cmd = SQLHelper.GetCommand("RAM.UpdateTestActionConditionMap", ctx.Connection))
@@ -138,6 +139,21 @@
             }
         }
         
+
+        /// <summary>
+        /// Sets ModifiedDate to the current UTC time when the object has changes but the date
+        /// itself was not changed. LoadProperty keeps the stamp from marking the field dirty.
+        /// </summary>
+        private void StampModifiedDate()
+        {
+            // A date changed by the caller, even to an empty one, is kept as given.
+            if (!IsSelfDirty || FieldManager.IsFieldDirty(ModifiedDateProperty))
+            {
+                return;
+            }
+
+            LoadProperty(ModifiedDateProperty, new SmartDate(DateTime.UtcNow));
+        }
 
         private void Child_DeleteSelf()
         {
